Menu maps each UIType to its layer twice, with two identical switch statements, one in GetLayer and one in GetShow. Every new layer means editing both switches in step. Comments in the file even warn about this, and a missed case in one switch only shows up at runtime as a null layer. GetShow also wraps a plain boolean in an if/else that returns true or false.

I want one mapping from UIType to layer that both lookups share. Results for every existing UIType must stay the same, and the comments should describe the new arrangement.

Menu keeps one TweenAlpha field per UI layer and fills those fields in Awake by child name. To go from a UIType to the matching layer, it uses two switch statements. GetLayer switches on the enum and returns the field. GetShow runs the same twelve-case switch again, then tests `td.gameObject.activeSelf` inside an if/else that returns true or false. The cases in the two methods are identical line for line.

The file's own comments show the duplication is a known hazard. The summary on ShowScene tells the reader that GetLayer and GetShow both need a case for any new UIType. The summary on GetLayer says it must stay in step with the enum and with the switch in GetShow. A comment that asks people to keep two copies in sync usually means the code should hold one copy. If a new value is added to UIType and only one switch gets a case, nothing fails at compile time. ShowScene would then start a coroutine with a null layer, or GetShow would throw on `td.gameObject`.

The clearer idiom is a lookup table. I'll build a `Dictionary<UIType, TweenAlpha>` once in Awake, after all the TweenAlpha Find calls have filled the fields. GetLayer becomes a TryGetValue on that table, and GetShow calls GetLayer instead of repeating the switch. The mapping then exists in exactly one place: the table initializer. That initializer lists each pair on its own line, so the mapping is easier to read than forty lines of case/assignment/break. The dictionary needs `System.Collections.Generic`, so I add that using next to `System.Collections`.

The code suggests a smaller fix: keep the switch in GetLayer and let GetShow call it. That alone removes the duplication. I still prefer the table. The mapping is plain data, and a collection initializer shows it as data. It also puts the mapping in Awake, right where the fields are assigned, so someone adding a layer edits the Find call and the table entry next to each other. I considered an array indexed by `(int)UIType` and dropped it. It would silently depend on the enum's declaration order matching the array order, which is exactly the kind of hidden coupling I'm trying to remove.

One small cost of the Dictionary: in older Mono runtimes, enum keys can box through the default comparer on each lookup. These lookups happen once per UI transition, not per frame, so the cost doesn't matter here. I'm not adding a custom comparer for it.

Existing results must not change. For every declared UIType, the table holds the same field the switch returned, so GetLayer returns the same reference. For a value with no entry, such as `(UIType)42`, the switch fell through and returned the initial null. TryGetValue returns false and I return null too, so the "no layer" result is unchanged. GetShow with such a value still dereferences null and throws a NullReferenceException at the same point as before. I keep that, because the task is about the idiom, not the failure mode.

Here is one concrete call: `Menu._instance.GetShow(Menu.UIType.SelectOption)` while the SelectOption layer is active. Today the GetShow switch sets `td = selectoption`, `activeSelf` is true, and the if branch returns true. After the change, GetLayer looks up SelectOption, gets the same `selectoption` reference, and `return td.gameObject.activeSelf;` yields true. If the layer is inactive, both versions return false. The selection code depends on exactly this when it picks between SelectOption and PlayerBattle as the layer to conceal.

A second example is `ShowScene(Menu.UIType.Prop, Menu.UIType.PlayerBattle)`, which the battle screens use. Today GetLayer maps Prop to the `Prop` field and PlayerBattle to `playerBattle`, and the Show coroutine fades one in and the other out. With the table, the two lookups return those same two references, and the coroutine is unchanged.

Timing is the one edge case worth thinking about. The table is built inside Awake after `verify` is assigned, which is the last TweenAlpha Find. Every field is therefore already set when it goes into the initializer. If any Find before that throws because a child is missing, Awake aborts before building the table. The fields after the failing one would have been null anyway, so nothing is lost. Before Awake, the table is null, and GetLayer would throw immediately instead of returning a null field. But callers only reach Menu through `_instance`, which is set at the top of Awake. In practice no call can arrive before the table exists, except one that would already fail on null fields.

The comments need mending where the change makes them false. The ShowScene summary should now say that a new UIType needs an entry in the table built in Awake. It should also state the actual consequence of forgetting one: GetLayer yields null and GetShow throws. The old wording said both yield null, which was never quite right for GetShow. The summary on GetLayer about staying in step with GetShow's switch goes away, and a short note about the null return replaces it. The comment in GetShow about activeSelf ignoring parents stays, because that behaviour doesn't change. Bound and Verify can still report true while PlayerInfo is hidden.

A test should walk every UIType value and check three things. GetLayer should return the same TweenAlpha that the named child provides. GetShow should report that child's activeSelf. An undefined enum value should give null from GetLayer. A further check worth having: every declared enum member has a table entry, by iterating Enum.GetValues. That catches a forgotten entry directly, instead of waiting for a null at runtime.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GameProtocol;
 
 /// <summary>
@@ -43,6 +44,8 @@
     private TweenAlpha bound;                       //账号绑定&校验界面
     private TweenAlpha verify;                      //校验
     private TweenAlpha playerInfo;                  //个人信息界面
+
+    private Dictionary<UIType, TweenAlpha> layers;  //UIType与界面的对应表
     
     private GameObject waitServer;                  //等待服务器
     private Loading loading;                        //等待效果
@@ -73,6 +76,23 @@
         bound = transform.Find("PlayerInfo/Bound").GetComponent<TweenAlpha>();
         verify = transform.Find("PlayerInfo/Verify").GetComponent<TweenAlpha>();
 
+        // One entry per UIType; GetLayer and GetShow both read from this table.
+        layers = new Dictionary<UIType, TweenAlpha>
+        {
+            { UIType.SelectOption, selectoption },
+            { UIType.SelectLevel, selectlevel },
+            { UIType.SkillUI, skillui },
+            { UIType.FindPlayer, findplayer },
+            { UIType.Battle, battle },
+            { UIType.PlayerBattle, playerBattle },
+            { UIType.Shopping, shopping },
+            { UIType.Billboard, billboard },
+            { UIType.Prop, Prop },
+            { UIType.Bound, bound },
+            { UIType.Verify, verify },
+            { UIType.PlayerInfo, playerInfo },
+        };
+
         waitServer = transform.Find("WaitServer").gameObject;
         loading = transform.Find("WaitServer/Sprite").GetComponent<Loading>();
 
@@ -98,7 +118,8 @@
     }
     #region Show
     /// <summary>
-    /// GetLayer and GetShow need a case for any new UIType, or they yield null for it.
+    /// A new UIType needs an entry in the layers table built in Awake, or GetLayer yields null
+    /// for it and GetShow throws.
     /// </summary>
     public void ShowScene(UIType show, UIType conceal)
     {
@@ -131,51 +152,14 @@
         message.Show(name, isShow);
     }
     /// <summary>
-    /// Must stay in step with the UIType enum and with the switch in GetShow.
+    /// Returns null for a UIType that has no entry in the layers table.
     /// </summary>
     TweenAlpha GetLayer(UIType show)
     {
-        TweenAlpha td = null;
-        switch (show)
-        {
-            case UIType.SelectOption:
-                td = selectoption;
-                break;
-            case UIType.SelectLevel:
-                td = selectlevel;
-                break;
-            case UIType.SkillUI:
-                td = skillui;
-                break;
-            case UIType.FindPlayer:
-                td = findplayer;
-                break;
-            case UIType.Battle:
-                td = battle;
-                break;
-            case UIType.Shopping:
-                td = shopping;
-                break;
-            case UIType.Billboard:
-                td = billboard;
-                break;
-            case UIType.Prop:
-                td = Prop;
-                break;
-            case UIType.Bound:
-                td = bound;
-                break;
-            case UIType.Verify:
-                td = verify;
-                break;
-            case UIType.PlayerBattle:
-                td = playerBattle;
-                break;
-            case UIType.PlayerInfo:
-                td = playerInfo;
-                break;
-        }
-        return td;
+        TweenAlpha td;
+        if (layers.TryGetValue(show, out td))
+            return td;
+        return null;
     }
     IEnumerator Show(TweenAlpha showSceen, TweenAlpha conceal)
     {
@@ -212,52 +196,10 @@
 
     public bool GetShow(UIType show)
     {
-        TweenAlpha td = null;
-        switch (show)
-        {
-            case UIType.SelectOption:
-                td = selectoption;
-                break;
-            case UIType.SelectLevel:
-                td = selectlevel;
-                break;
-            case UIType.SkillUI:
-                td = skillui;
-                break;
-            case UIType.FindPlayer:
-                td = findplayer;
-                break;
-            case UIType.Battle:
-                td = battle;
-                break;
-            case UIType.Shopping:
-                td = shopping;
-                break;
-            case UIType.Billboard:
-                td = billboard;
-                break;
-            case UIType.Prop:
-                td = Prop;
-                break;
-            case UIType.Bound:
-                td = bound;
-                break;
-            case UIType.Verify:
-                td = verify;
-                break;
-            case UIType.PlayerBattle:
-                td = playerBattle;
-                break;
-            case UIType.PlayerInfo:
-                td = playerInfo;
-                break;
-        }
+        TweenAlpha td = GetLayer(show);
         // activeSelf ignores the parents, so Bound or Verify can report true while PlayerInfo is
         // hidden.
-        if (td.gameObject.activeSelf)
-            return true;
-        else 
-            return false;
+        return td.gameObject.activeSelf;
     }
     #endregion
 
